The splash screen only moves on when the player taps the image, so a device left alone sits there indefinitely, even though the component has a wait time of its own. The splash should leave by itself once that wait has passed, going wherever a tap would lead. A zero or negative wait should keep today's tap-only behaviour, and automatic exits should be distinguishable from taps in analytics.

Today the only way off the splash is SplashImageClicked. It sets m_Forced, plays the beep, calls CameraArtifact, logs SplashImageSkipped with the label ByClicked and calls DetermineNextThingToDo. Start hides the letterboxing object, fills in the version text and clears m_Forced, and nothing there starts a countdown. The component already has m_WaitTime and m_ElapsedTime, yet neither Start nor the click handler consults them. A wait set for the splash therefore has no effect on when it ends.

I add an Update that accumulates Time.deltaTime into m_ElapsedTime and leaves once it reaches m_WaitTime. A coroutine or a delayed Invoke would also work, but the elapsed-time field and m_Forced already suggest a per-frame countdown that a tap can cut short, and the early return on m_Forced does exactly that. I prefer deltaTime to the unscaled clock because Unity caps it per frame, so one long loading frame cannot consume the whole wait before the player has seen the title. It does follow the time scale, which is probably normal at this point.

Both exits need the same steps, so the camera effect, the analytics call and the routing move into LeaveSplash, which takes the label to log. The tap passes ByClicked, so its event stays as it is, and the timer passes ByTimeout under the same category and action. Anyone counting SplashImageSkipped without looking at the label will see the automatic exits too. The beep stays with the tap, since it answers an input and would be odd without one. The order for a tap remains beep, camera effect, event, routing; only m_Forced is now set just after the beep, which matters to nothing else in that sequence.

Take a wait of 5 and steady frames of 0.25 seconds. At present the splash is still up after the twentieth frame and after any later one. With the countdown, m_ElapsedTime reaches 5 on the twentieth frame and the splash leaves with ByTimeout. If the player taps on the eighth frame, at about 2 seconds, m_Forced becomes true and the countdown never fires. With a wait of 0, Update returns at once and only a tap moves on, as now. LeaveSplash sets m_Forced before routing, so the timer cannot fire twice even if the object stays active for a while. I leave repeated taps alone: refusing them could strand a player if the splash is ever shown again.

The scene's wait value still has to be checked, because any positive number stored there takes effect with this change, and it should be long enough for whatever loads behind the title. A test should pin down four cases: a positive wait leaves exactly once, a tap before the deadline suppresses the timer, zero and negative waits never leave unaided, and each exit logs its own label. The comment at the top says a click decides where to go, so it has to mention the timer as well.

@@ -1,6 +1,7 @@
 /*
  * Handles the splash screen. Start hides the letterboxing object and shows the app version, and a
- * click on the splash image logs the skip and decides where to go. A player still in the first
+ * click on the splash image logs the skip and decides where to go. If a wait time is set and nobody
+ * clicks, the splash leaves by itself in the same way once it runs out. A player still in the first
  * tutorial battle is sent to the first campaign act, with a one-time A/B choice on first launch
  * about skipping the tutorial, recorded in PlayerPrefs. Everyone else gets the event menu.
  */
@@ -35,17 +36,45 @@
 			m_LetterBoxingSolver.SetActive( false );
 			m_LblVersion.text = "version: " + Application.version;
 			m_Forced = false;
+			m_ElapsedTime = 0f;
+		}
+
+		/// <summary>
+		/// Leaves the splash automatically after m_WaitTime seconds, unless it was already left.
+		/// A wait time of zero or less means the splash stays until it is clicked.
+		/// </summary>
+		private void Update()
+		{
+			if (m_Forced || m_WaitTime <= 0f)
+			{
+				return;
+			}
+
+			m_ElapsedTime += Time.deltaTime;
+			if (m_ElapsedTime >= m_WaitTime)
+			{
+				LeaveSplash("ByTimeout");
+			}
 		}
         
         public void SplashImageClicked()
         {
+			AudioController.Play("soundbeep");
+			
+			LeaveSplash("ByClicked");
+        }
+
+        /// <summary>
+        /// Shared exit for clicks and the timer. The trigger is the label logged with the event.
+        /// </summary>
+        private void LeaveSplash(string trigger)
+        {
+            // Set first so that the timer cannot fire again while the next screen comes up.
             m_Forced = true;
-			
-			AudioController.Play("soundbeep");
 			
 			Core.Singleton<MenuManager>.instance.CameraArtifact();
 			
-			Core.Singleton<AnalyticsHelper>.instance.LogEvent ("SplashView", "SplashImageSkipped", "ByClicked", 0);
+			Core.Singleton<AnalyticsHelper>.instance.LogEvent ("SplashView", "SplashImageSkipped", trigger, 0);
 			
 			DetermineNextThingToDo();
         }
